Finding a settings group by name, or a setting inside a group, means building a DataTable.Select filter string and escaping quotes by hand, or looping over child rows and comparing names. Every caller repeats this, and a missed escape breaks the filter on names such as O'Brien. The typed dataset should let callers find a group by name, find a setting in a group by name, and get an existing group or a new one in a single call. Matching should follow the dataset's case-sensitivity setting, as Select does today.

The typed dataset has two linked tables. SettingsSetDataTable holds the groups, with a hidden auto-increment SettingsSet_Id and a Name column. SettingsDataTable holds the entries, which point back through the nested SettingsSet_Settings relation. The only way the typed classes reach rows is forward. AddSettingsSetRow creates a group, AddSettingsRow creates an entry under a group, and SettingsSetRow.GetSettingsRows lists a group's entries. Nothing answers the question a settings store asks most often: is there already a group or a setting with this name?

So callers answer it themselves. The code that loads and saves settings calls settDataSet.SettingsSet.Select("Name = '" + EscapeFilterValue(setName) + "'"). It adds a group when nothing comes back and casts dr[0] to SettingsSetRow when something does. Then it runs a foreach over settingsSetRow.GetSettingsRows() to find the entry with the wanted name. The same pattern shows up again for objName. The typed dataset should own this. A filter string is a small expression language, so every name has to be escaped correctly. The cast from DataRow back to the typed row also sits in caller code where it does not belong.

I want three lookups. FindByName on SettingsSetDataTable returns the first group with that name, or null. FindOrAddByName returns that group, or creates one through the existing AddSettingsSetRow when there is none. That covers the find-or-create step callers perform. FindSettingsRow on SettingsSetRow returns the first child entry with that name, or null. All three are plain loops over rows, so no expression string is ever built and escaping does not come up.

The hard part is keeping the meaning of "same name" unchanged. The expression engine compares strings using the table's CaseSensitive and Locale. Here the tables live in a DataSet that never sets CaseSensitive, so they inherit the default of false. Select("Name = 'pad'") therefore finds a group stored as "Pad". An ordinal string.Equals would quietly change that, and a caller moving to the new lookup would start creating a second "pad" group next to "Pad". So the comparison goes through table.Locale.CompareInfo.Compare. It uses CompareOptions.None when CaseSensitive is true, and IgnoreCase, IgnoreKanaType and IgnoreWidth otherwise. As far as I know that is the option set DataTable uses internally for case-insensitive comparison, though I should still check it against Select on a few mixed-case and full-width names. CompareOptions is in System.Globalization, so that namespace has to be imported.

I put the comparison in one internal static helper, NameMatches, on the outer SettDataSet class. The group table and the set row call it. Nested types can reach the enclosing type's static members by simple name, so the call sites stay short. The helper takes the row, not the table, and reads row.Table for CaseSensitive and Locale. That way it works for a group row and for an entry row without extra parameters, and it follows the case setting of whichever table the row belongs to.

The helper also absorbs the edge cases. Reading row["Name"] on a deleted row throws. Select and GetChildRows skip deleted rows under the default row version, so the helper returns false for Deleted, and for Detached as well to be safe, before it touches the cell. A Name cell holding DBNull never matches. It is tested against DBNull.Value before the cast, so a stray null name cannot turn into an InvalidCastException the way the SettingsRow getters would. A null wanted name matches nothing. That is also the only sensible reading, since a filter string cannot even express it.

Here is a concrete case under the present lines. A dataset holds one group named "Pad", whose entries are "Volume" and "Channel". To read Channel, a caller first builds the filter "Name = 'Pad'" with the name escaped. It gets back a DataRow array of length 1 and casts element 0. Then it loops over two SettingsRow objects and compares Name on each. With the new lines, settDataSet.SettingsSet.FindByName("pad") returns that same row, already typed. Calling FindSettingsRow("Channel") on it returns the Channel entry. FindSettingsRow("Tempo") returns null.

The second example is a group named "O'Brien". The present approach needs the filter "Name = 'O''Brien'". If a caller forgets EscapeFilterValue, Select raises a syntax error over the unbalanced quote. FindOrAddByName("O'Brien") needs no escaping. It finds nothing on the first call and adds the group, and it returns that same group on every later call.

I considered adding a unique constraint or a primary key on Name and using Rows.Find. That would change the schema that WriteXml writes and ReadXml checks. Existing saved files that hold two groups whose names differ only in case would then fail to load. The loop keeps the schema and the stored format exactly as they are. I also considered returning DataRow arrays, like Select does, so that duplicates stay visible. Callers only ever use dr[0], so returning the first match as a typed row is what they actually want, and it spares them the cast.

Nothing existing changes. AddSettingsSetRow, AddSettingsRow, GetSettingsRows, the typed row properties, the relation and the column mappings are untouched. The lookups are purely additive, so every current caller compiles and behaves as before. Moving callers onto the new methods is separate work. I mention the lookups in the class summary so readers find them next to the description of the tables.

The rows are scanned linearly. For a settings store holding a handful of groups with a few dozen entries each, that is no worse than what Select does without an index, and it is the same loop callers already write for entries.

A test should pin down several behaviours. FindByName respects CaseSensitive: "pad" finds "Pad" by default and stops finding it after setting CaseSensitive to true on the dataset. A name with an apostrophe is found without escaping. FindOrAddByName adds exactly one group across repeated calls. A deleted group, still present in Rows before AcceptChanges, is not returned. An entry whose Name is DBNull is skipped rather than throwing. FindSettingsRow only looks at the entries of its own group, never at same-named entries under another group.

@@ -9,11 +9,14 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 
 	/// <summary>
 	/// Typed DataSet behind Sett: SettingsSet rows (Name), each holding its Settings rows (Name,
 	/// Value, DataValue) through a nested relation, so the XML keeps a set's settings inside it.
 	/// The key columns are hidden and numbered on their own.
+	/// Groups and settings can be looked up by name without building a Select filter; the lookups
+	/// follow the tables' CaseSensitive and Locale like Select does.
 	/// </summary>
 	public class SettDataSet : DataSet
 	{
@@ -40,6 +43,26 @@
 			get { return tableSettings; }
 		}
 
+		/// <summary>
+		/// Tells whether the row's Name cell equals name, comparing with the row's table
+		/// CaseSensitive and Locale so the result agrees with a "Name = '...'" Select filter.
+		/// Deleted and detached rows, DBNull names and a null name never match.
+		/// </summary>
+		internal static bool NameMatches(DataRow row, string name) {
+			if (name == null)
+				return false;
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return false;
+			object cell = row["Name"];
+			if (cell == DBNull.Value)
+				return false;
+			DataTable table = row.Table;
+			CompareOptions options = table.CaseSensitive
+				? CompareOptions.None
+				: CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			return table.Locale.CompareInfo.Compare((string) cell, name, options) == 0;
+		}
+
 		public class SettingsSetDataTable : DataTable
 		{
 			public SettingsSetDataTable() : base("SettingsSet") {
@@ -55,6 +78,26 @@
 				SettingsSetRow row = (SettingsSetRow) this.NewRow();
 				row["Name"] = name;
 				this.Rows.Add(row);
+				return row;
+			}
+			/// <summary>
+			/// Returns the first group called name, or null when there is none.
+			/// </summary>
+			public SettingsSetRow FindByName(string name){
+				foreach (DataRow row in this.Rows) {
+					if (NameMatches(row, name))
+						return (SettingsSetRow) row;
+				}
+				return null;
+			}
+			/// <summary>
+			/// Returns the first group called name, adding it through AddSettingsSetRow when there
+			/// is none yet.
+			/// </summary>
+			public SettingsSetRow FindOrAddByName(string name){
+				SettingsSetRow row = FindByName(name);
+				if (row == null)
+					row = AddSettingsSetRow(name);
 				return row;
 			}
 			protected override Type GetRowType() {
@@ -101,6 +144,16 @@
 				// table's GetRowType, which is SettingsRow.
 				return (SettingsRow[]) this.GetChildRows("SettingsSet_Settings");
 			}
+			/// <summary>
+			/// Returns the first setting of this group called name, or null when there is none.
+			/// </summary>
+			public SettingsRow FindSettingsRow(string name){
+				foreach (SettingsRow row in this.GetSettingsRows()) {
+					if (NameMatches(row, name))
+						return row;
+				}
+				return null;
+			}
 		}
 
 		public class SettingsRow : DataRow
